The tests for the lucky wheel, the floating treasure and the free diamonds check a diamond prize only against its whole possible range. A reward panel could promise one number and pay quite another, and the tests would still pass as long as both fell in that range.

Tie the diamonds credited to the number the player was shown, as far as the shortened counter text allows. Where the wheel or the treasure pays something other than diamonds, the diamond balance should be pinned as untouched. The existing range checks must stay.

The weakness is in how the diamond branches judge a payout. In the wheel test, count is taken from the countText that the panel prints, and the coin and gift bag cases both use it: coins must match "19.20K" or "4.80K", and bags must equal the parsed number. The diamond case ignores count and accepts any stored balance from 2149 up to 3149, or from 4149 up to 5149. The treasure test has the same gap, with 1100 to 2099 as its only demand on diamonds. The free diamonds test never prints the panel's countText, so it has nothing to compare with its 2100 to 3099.

These ranges are right as statements about the random prize, but they cannot tell a correct payout from a wrong one. Suppose the wheel's panel reads "4.32K" and the game credits 2500. The save starts with 149 diamonds, so the balance ends at 2649, which lies inside the lower band, and the present assertion passes. The player has been promised over four thousand and given far less. For a test about paying what the wheel lands on, that is the failure that matters most.

The remedy is to turn the shown text back into a number and require the credited amount to agree with it. I prefer that to narrowing the ranges, because the prize is random and no narrower fixed range would be correct. I also prefer it to formatting the balance and comparing strings: that would copy the game's formatting into the tests and force me to decide whether it rounds or truncates, which these lines do not settle.

A text ending in K keeps two decimals, as "4.80K" does, so it hides anything below ten. The comparison therefore allows ten either way for such a text, which covers both rounding and truncation. A text without the suffix is held to a hundredth, so a plain number gets no slack. I expect the diamond panel to use the same short form as the coins, but plain digits parse equally well. If the panel is missing, the text is empty and parsing it throws, so the test fails instead of quietly passing.

With that in place, the "4.32K" example demands a payment between 4310 and 4330. A genuine 4321 leaves 4470 in the save, which is 4321 above the start, and passes. The faulty 2500 fails. For the free diamonds, a panel showing "2.05K" with 2999 credited ends at 3099 and passes today, while the new comparison wants 2040 to 2060 and rejects it.

To get the paid amount I need the starting balance. The wheel test states its own 149. The treasure and free diamonds tests do not set one in the lines I touch, yet their bounds of 1100 to 2099 and 2100 to 3099 read naturally as prizes of 1000 to 1999 and 2000 to 2999 on top of 100. I take 100 as the opening balance of a save that names no diamonds and give it one name, so both tests rest on the same figure. That is probably the game's default, and it is worth confirming when the tests are played.

The other branches deserve a matching check. When the wheel gives something other than diamonds, the balance should still be exactly 149, and when the treasure pays coins it should still be 100. Otherwise a stray credit would go unnoticed beside a correct coin payout. The coin checks themselves keep their small margins, since the fish go on earning while the test plays and an exact comparison would be wrong there.

The free diamonds test also has to print the reward before claiming it, because the panel's text is only useful while it is on screen. The countText pattern moves into one shared place, since two tests now read it. Every present range stays as it is: the range says the prize is of the right size, and the new comparison says the player receives the prize that was shown. The tests need both.

@@ -27,6 +27,25 @@
     /// <summary>Seconds left on an "mm:ss" timer.</summary>
     static int Secs(string t) => int.Parse(t.Substring(0, 2)) * 60 + int.Parse(t.Substring(3, 2));
 
+    /// <summary>Diamonds in a save that names none.</summary>
+    const double StartDiamonds = 100;
+
+    /// <summary>The number behind a counter text: "149", "400.00" or "4.80K".</summary>
+    static double Amount(string t) => t.EndsWith('K')
+        ? double.Parse(t.Substring(0, t.Length - 1), CultureInfo.InvariantCulture) * 1000
+        : double.Parse(t, CultureInfo.InvariantCulture);
+
+    /// <summary>The count on the first reward panel printed by "tree".</summary>
+    static string Promised(string output) => Regex.Match(output, "countText \"([^\"]*)\"").Groups[1].Value;
+
+    /// <summary>The payout is the count the panel showed; the two decimals of a "K" text hide less than ten.</summary>
+    static void AssertPaid(string count, double paid)
+    {
+        double promised = Amount(count);
+        double hidden = count.EndsWith('K') ? 10 : 0.01;
+        Assert.InRange(paid, promised - hidden, promised + hidden);
+    }
+
     [Fact]
     public void RocketByAdTriplesIncomeForTwoMinutesWithFallingCoins()
     {
@@ -130,16 +149,20 @@
         Assert.DoesNotContain("CommonRewardPanel(Clone)/root active=true", output);
 
         int kind = int.Parse(Regex.Match(output, "icon \\[rewardSprites\\[(\\d)\\]\\]").Groups[1].Value);
-        string count = Regex.Match(output, "countText \"([^\"]*)\"").Groups[1].Value;
+        string count = Promised(output);
         var p = game.Player;
+        // Any other prize leaves the diamonds alone, and the refused paid spin took none.
+        if (kind != 1)
+            Assert.Equal(149, (double)p["diamondsNum"]);
         switch (kind)
         {
             case 0: // coins: 14400 or 3600 s of 1.33/S
                 Assert.Contains(count, new[] { "19.20K", "4.80K" });
                 Assert.InRange((double)p["jinBiNum"], count == "4.80K" ? 4800 : 19200, (count == "4.80K" ? 4800 : 19200) + 40);
                 break;
-            case 1: // diamonds: 4000-4999 or 2000-2999
+            case 1: // diamonds: 4000-4999 or 2000-2999, as many as the panel showed
                 Assert.True((double)p["diamondsNum"] >= 2149 && (double)p["diamondsNum"] < 3149 || (double)p["diamondsNum"] >= 4149 && (double)p["diamondsNum"] < 5149);
+                AssertPaid(count, (double)p["diamondsNum"] - 149);
                 break;
             case 2: // 4 or 6 gift bags, queued (the grid takes the first 3 s after the claim)
                 Assert.Equal(int.Parse(count), p["giftBagList"].Count);
@@ -215,11 +238,14 @@
             // 600 s of income, with the fish's own payouts.
             Assert.Equal("800.00", count);
             Assert.InRange((double)p["jinBiNum"], 800, 1000);
+            Assert.Equal(StartDiamonds, (double)p["diamondsNum"]);
         }
         else
         {
+            // 1000-1999 diamonds, as many as the panel showed.
             Assert.Equal(1, kind);
             Assert.InRange((double)p["diamondsNum"], 1100, 2099);
+            AssertPaid(count, (double)p["diamondsNum"] - StartDiamonds);
         }
         Assert.Equal("false", Active(output, "FloatingTreasurePanel(Clone)"));
         Assert.Equal("false", Active(output, "CommonRewardPanel(Clone)"));
@@ -230,7 +256,8 @@
     {
         var game = new HostRun();
         string output = game.Play("wait 3", "show " + FreeDiamond, "click FreeDiamondBtn", "wait 1", "show " + FreeDiamond,
-            "click CommonRewardPanel/root/getBtn", "wait 2", "click FreeDiamondBtn", "wait 1", "show CommonRewardPanel", "show " + FreeDiamond);
+            "tree " + Reward, "click CommonRewardPanel/root/getBtn", "wait 2",
+            "click FreeDiamondBtn", "wait 1", "show CommonRewardPanel", "show " + FreeDiamond);
         string[] texts = Texts(output, FreeDiamond);
         Assert.Equal("免费钻石", texts[0]);
         Assert.InRange(Secs(texts[1]), 118, 120);
@@ -239,6 +266,8 @@
         Assert.Equal("false", Active(output, "CommonRewardPanel(Clone)"));
         double diamonds = (double)game.Player["diamondsNum"];
         Assert.InRange(diamonds, 2100, 3099);
+        // Paid once, and as many as the panel showed.
+        AssertPaid(Promised(output), diamonds - StartDiamonds);
 
         // Two minutes and more later by the clock the button is free again and pays again.
         game.EditPlayer(p => p["lastGetDiamondOnShopTime"] = (double)p["lastGetDiamondOnShopTime"] - 121);
